When a conditional number format picks a section by its threshold, a negative number loses its minus sign in that section. This is right for a section that only covers negatives. It is misleading when one section covers both signs: with "less than 100", -5 and 5 come out the same. Code that builds a conditional format should be able to ask that negatives keep their sign in sections that also accept positive numbers. Sections that accept only negatives should still get the absolute value. Formats built as they are today must give unchanged results.

The loop in FormatNumber takes the first section whose condition accepts the value and passes it `value < 0.0 ? -value : value`. The minus sign is therefore always dropped once a condition has matched. Only the fallback m_dr receives the value with its sign, through the line just after the loop. The existing comment states this rule openly, so it is deliberate behaviour and not an accident.

The rule suits the classic layout in which one section is reserved for negatives. Such a section normally carries its own minus sign, brackets or colour, and a signed value would show the sign twice. The rule stops making sense when a threshold is not at zero. A section guarded by "less than 100" accepts -5 as well as 5, and both reach the section as 5. The reader of the cell then has no way to tell a loss from a gain.

I can't simply correct the rule for everybody. FormatParser builds this class with four arguments, and existing formats may rely on what they show now. So I make the new behaviour an option chosen at construction. The four-argument constructor keeps its signature and body, and a second constructor chains to it and sets one extra field. That field is false unless somebody asks for it, so FormatParser compiles as before and gets the same results. Turning the option on from the parser is a separate decision.

The interesting question is how to decide whether a section covers both signs. The first idea is to ask the matched condition about the mirrored value, that is `Evaluate(-value)`. This works for -5 under "less than 100", but it fails for -250: the condition rejects 250, so the sign would be dropped and the cell would show 250 in a section meant for values under 100. That is the worst case of all, so the mirrored value is the wrong probe.

Asking about zero is closer, but it is wrong at the boundary. A "less than or equal to 0" section accepts zero and yet holds no positive number, so it is a section for negatives and should keep getting the absolute value. What I need to know is whether the condition accepts any positive number. For an ordinary comparison with one threshold, if it accepts a negative value and some positive one, it also accepts everything between them, including a number just above zero. A "not equal" condition accepts such a number too, unless its threshold is that very number. One probe just above zero therefore answers the question.

For the probe I use a constant of 1E-300 and not `double.Epsilon`. The latter is a denormal, and some processors flush denormals to zero, which would bring the boundary problem back. 1E-300 is a normal double and still far below any threshold that a person would type. This relies on Evaluate being a plain comparison without rounding or tolerance. It probably is, but I still have to check that in ThresholdCondition.

With concrete numbers, take a first section guarded by "less than 100" and the value -5. Today the section receives 5. With the option on, the condition accepts -5, then accepts 1E-300, and the section receives -5. The value -250 goes in as 250 today and as -250 with the option. Now take a section guarded by "less than 0" and the value -5: the probe is rejected, so the section receives 5 with or without the option.

The choice moves into a small helper that takes the section index and the value, so the loop stays readable. Its first test is `!(value < 0.0)`, which returns zero, positive numbers and NaN untouched, exactly as the present conditional expression does. The extra Evaluate call happens only for a negative number with the option on, so nobody else pays for it. The order in which conditions are tried does not change either, because the probe is used after a section has already been chosen and can't move the value to another one.

The fallback section needs no work, since it already gets the signed value. That also suggests the section formatters can cope with negative input, because a fallback is formatted through the same FormatWithRule call as a matched section. How each kind of section draws the sign is its own business, and a section with a literal minus that also covers positives would show two signs under the option. I accept that, because such a section would also show a minus for positive numbers. The comment in the loop and the summary at the top of the class must both describe the option, or they would mislead the next reader.

Tests should pin down both modes. Without the option, -5 under "less than 100" still reaches the section as 5. With it, -5 and -250 keep their sign, while "less than 0" and "less than or equal to 0" still hand over 5 for -5. A "not equal to 0" section with -5 is worth a case, since a probe at zero would get it wrong. Positive input, zero and a value that falls through to the fallback should give the same result in both modes.

@@ -5,7 +5,9 @@
  * m_dr is the fallback. BindTyped sends integers and doubles to FormatNumber and dates to
  * FormatDate, which compares them as serial numbers. Other values go through SelectBranchByValue,
  * and the chosen section writes into the shared output result. ChooseNumber separately applies the
- * scale of the positive or negative section to a number.
+ * scale of the positive or negative section to a number. A matched section normally gets the
+ * absolute value of a number; the keep-sign option leaves the minus sign in place for sections
+ * whose condition accepts positive numbers as well.
  */
 using System;
 
@@ -22,6 +24,16 @@
     /// return an empty text result, and the selection methods return null.
     /// </summary>
     private IObjectBinder m_dr;
+    /// <summary>
+    /// Number just above zero, used to ask a condition whether it accepts positive numbers. It is
+    /// a normal double, unlike double.Epsilon, which some processors treat as zero.
+    /// </summary>
+    private const double PositiveProbe = 1E-300;
+    /// <summary>
+    /// When true, a negative number keeps its sign in a matched section that also accepts positive
+    /// numbers. When false, every matched section receives the absolute value.
+    /// </summary>
+    private bool m_keepSign;
 
     /// <summary>Initializes a new instance of the ConditionalFunction class.</summary>
     internal ConditionalFunction(ColorParser tokenEnum, IObjectBinder[] rules, ThresholdCondition[] borders, IObjectBinder defaultRule)
@@ -30,6 +42,19 @@
         this.m_rules = rules;
         this.m_borders = borders;
         this.m_dr = defaultRule;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ConditionalFunction class and chooses how matched sections
+    /// receive negative numbers.
+    /// </summary>
+    /// <param name="keepSign">
+    /// True to keep the minus sign in sections that accept both negative and positive numbers.
+    /// </param>
+    internal ConditionalFunction(ColorParser tokenEnum, IObjectBinder[] rules, ThresholdCondition[] borders, IObjectBinder defaultRule, bool keepSign)
+      : this(tokenEnum, rules, borders, defaultRule)
+    {
+        this.m_keepSign = keepSign;
     }
 
     protected override void ProcessChars(char[] numArray, int startIndex, int lengh)
@@ -198,11 +223,12 @@
     {
         for (int index = 0; index < this.m_rules.Length; ++index)
         {
-            // A matched section receives the absolute value; for example -5 matched at index 1 is
-            // passed as 5. The default section below receives the value with its sign intact. This
-            // loop repeats the test done in SelectBranch so that it can apply that sign rule.
+            // A matched section receives the absolute value, for example 5 for -5, unless the
+            // keep-sign option applies to it; see GetSectionValue. The default section below
+            // receives the value with its sign intact. This loop repeats the test done in
+            // SelectBranch so that it can apply that sign rule.
             if (this.m_borders[index].Evaluate(value))
-                return this.FormatWithRule(this.m_rules[index], looker, TypeCode.Double, (object)(value < 0.0 ? -value : value));
+                return this.FormatWithRule(this.m_rules[index], looker, TypeCode.Double, (object)this.GetSectionValue(index, value));
         }
         if (this.m_dr != null)
             return this.FormatWithRule(this.m_dr, looker, TypeCode.Double, (object)value);
@@ -217,6 +243,21 @@
         this.output.bxl();
         this.output.bxl(CellFormatCategory.Text, string.Empty);
         return this.output;
+    }
+
+    /// <summary>
+    /// Returns the number that the matched section at the given index has to format.
+    /// </summary>
+    private double GetSectionValue(int index, double value)
+    {
+        // Zero, positive numbers and NaN are passed on as they are.
+        if (!(value < 0.0))
+            return value;
+        // The probe is used instead of -value: a "less than 100" section accepts -250 but not 250,
+        // and still covers both signs. A section for negatives only rejects the probe.
+        if (this.m_keepSign && this.m_borders[index].Evaluate(PositiveProbe))
+            return value;
+        return -value;
     }
 
     /// <summary>Gets the <see cref="CellFormatCategory" />.</summary>
